The building pool only ever grows. Every building that is released stays in memory, deactivated, until the pool itself goes away, so one large demolition or a prefab that is no longer used keeps its objects for the rest of the scene. The five-second check already counts what is held but does nothing with the total. Please have the pool destroy buildings that have sat unused too long and hold no more than a set number overall, oldest going first, with both limits adjustable in the inspector. Capturing and releasing should otherwise work as today, though a released building may now be destroyed.

The pool keeps one linked list per prefab id in recycleBin. Release appends to the end of that list, and Capture takes from the front. The only way an object leaves a list during play is through a Capture for the same id. If the player stops building a certain type, nothing asks for that id again and its deactivated objects stay under holder indefinitely.

Trace is the place where this should have been noticed. It runs five seconds after Awake and then every five seconds, walks every list, adds up the counts into a local variable and returns. The total is neither shown nor acted on. So the schedule and the traversal that a cleanup needs already exist, and what is missing is a decision at the end. I turn that method into the cleanup and call it Trim, changing the string passed to InvokeRepeating along with it, because that call looks the method up by name and a mismatch would only show at run time.

Two limits are needed because they cover different cases. An age limit deals with prefabs that have gone out of use: however few there are, they eventually go. A total limit deals with a sudden mass release, where hundreds of objects are all young and an age limit alone would hold them for its whole length. I make both public fields next to holder, so they can be set in the inspector like it, with defaults of 100 objects and 120 seconds. Those numbers are a judgement and should be tuned against real scenes.

To judge age, the pool has to know when each object was released. I could put a timestamp on the BuildingPrefabID component, but that type belongs to another file and the time only matters while the object is in the pool. A small private struct holding the object and its release time, stored in the lists in place of the bare GameObject, keeps the information where it is used. When Capture removes the entry the time disappears with it, and the next Release writes a fresh one.

The existing order makes the age check cheap. Since Release always appends and Time.time never runs backwards, each list is sorted by release time with the oldest at the front. Trim can therefore destroy from the front while the first entry is old enough and stop at the first one that is not, without looking at the rest. Capture keeps taking the front entry too, so which object a caller receives from a given list follows the same rule as now.

The total limit spans all ids, so the front of a single list is not enough. For each surplus object I look for the list whose first entry has the earliest release time and destroy that one. This scans the ids once per destroyed object, which is fine for the number of building types a game is likely to have and avoids maintaining a second, global ordering in step with the lists. Cutting each list to a fixed size would be simpler, but it would throw away objects of a heavily used type while leaving the pool's total dependent on how many types exist.

Take 300 buildings of one prefab released within a second. With the present lines the list holds 300, Trace computes 300 and drops the number, and all 300 remain until someone captures them. With the new lines the next pass finds none that has reached 120 seconds, counts 300, and destroys the 200 released first, leaving 100. If nobody captures those, a pass shortly after they reach 120 seconds destroys them as well, and the next Capture of that prefab instantiates a new object.

A smaller case shows the ordering across types. Suppose id 3 has objects released at times 10 and 20, id 7 has one released at 15, and the total limit is 1. A pass at time 30 destroys the one from 10, then the one from 15, and keeps the one from 20. Today all three stay. A list that becomes empty remains in the dictionary, which is harmless: Capture already checks for a count of zero, and removing keys while iterating over the dictionary would throw.

There are edge values to settle. A total limit of zero means every pass empties the pool. A negative one would keep asking for a surplus object after the lists are empty, so I clamp it to zero before comparing. An age limit of zero destroys everything at the next pass, because the comparison includes equality. I use Time.time rather than real time because InvokeRepeating follows scaled time as well, so a paused game neither ages objects nor runs the cleanup.

The limits apply only when a pass runs, so the pool can exceed the total for up to five seconds. I prefer that to destroying inside Release: a player who demolishes and rebuilds straight away still gets the reuse, and the act of demolishing does not also pay for destruction. The cost is that a pass after a very large release destroys many objects in the same frame. If that turns out to be noticeable, spreading the work over several passes would be a natural follow-up.

Callers use Capture to get a building and Release to hand it back by reference, and neither signature changes. What does change for them is that a reference kept after Release may later point to a destroyed object. Such a reference was already unsafe, since the pool could hand the same object to someone else, but it is worth checking that nobody relies on it. BuildingFactory.Count goes up on Capture and is probably lowered on Release, so Trim must leave it alone; an object waiting in the pool has already left that count.

A test should release more objects than the limit across two ids, let a pass run, and check that exactly the limit remains and that the survivors are the latest released. It should also check that an object older than the age limit goes even when the total is small, that one captured and released again has its age restarted, and that Capture after a full cleanup returns a new, active object.

@@ -2,7 +2,9 @@
  * Recycles building objects keyed by prefab id. Capture takes the oldest inactive object with the
  * same id and reactivates it. Otherwise it instantiates a new one, sets its layer recursively and
  * adds LODControl and a BuildingPrefabID carrying the id. Release deactivates an object, moves it
- * under holder and appends it to its id's list, creating the list on first use.
+ * under holder and appends it to its id's list, creating the list on first use. Trim runs
+ * periodically and destroys objects that have been held too long, then the oldest ones of any id
+ * until no more than maxIdleCount are held. A released object must not be used by its former owner.
  */
 using UnityEngine;
 
@@ -14,7 +16,20 @@
 
         public Transform holder;
 
-        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedList<GameObject>> recycleBin = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedList<GameObject>>();
+        // Most inactive objects kept after a Trim, over all prefab ids together.
+        public int maxIdleCount = 100;
+
+        // Seconds of game time an inactive object may be held before Trim destroys it.
+        public float maxIdleSeconds = 120;
+
+        private struct IdleBuilding
+        {
+            public GameObject obj;
+            public float releasedAt;
+        }
+
+        // Each list is in release order, oldest first.
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedList<IdleBuilding>> recycleBin = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.LinkedList<IdleBuilding>>();
 
         void Awake()
         {
@@ -22,22 +37,61 @@
             Evaluation.ASSERT(null == Inst, "null != BuildingPool.Inst");
             Inst = this;
 
-            // Trace first runs five seconds after Awake and then every five seconds, totalling the
-            // objects held in all lists.
-            InvokeRepeating("Trace", 5, 5);
+            // Trim first runs five seconds after Awake and then every five seconds, so the limits
+            // can be exceeded for a short while in between.
+            InvokeRepeating("Trim", 5, 5);
         }
 
-        void Trace()
+        void Trim()
         {
+            if (null == recycleBin)
+            {
+                return;
+            }
+
             var count = 0;
-            if (null != recycleBin)
+            foreach (var v in recycleBin)
             {
-                foreach (var v in recycleBin)
+                var buildings = v.Value;
+                // The first object that is still young enough ends the search in its list.
+                while (0 != buildings.Count && Time.time - buildings.First.Value.releasedAt >= maxIdleSeconds)
                 {
-                    var count2 = v.Value;
-                    count += count2.Count;
+                    DestroyOldest(buildings);
+                }
+                count += buildings.Count;
+            }
+
+            var limit = Mathf.Max(0, maxIdleCount);
+            while (count > limit)
+            {
+                DestroyOldest(FindOldestList());
+                count--;
+            }
+        }
+
+        // Returns the list whose first object was released earliest, or null if all are empty.
+        System.Collections.Generic.LinkedList<IdleBuilding> FindOldestList()
+        {
+            System.Collections.Generic.LinkedList<IdleBuilding> oldest = null;
+            foreach (var v in recycleBin)
+            {
+                var buildings = v.Value;
+                if (0 == buildings.Count)
+                {
+                    continue;
+                }
+                if (null == oldest || buildings.First.Value.releasedAt < oldest.First.Value.releasedAt)
+                {
+                    oldest = buildings;
                 }
             }
+            return oldest;
+        }
+
+        void DestroyOldest(System.Collections.Generic.LinkedList<IdleBuilding> buildings)
+        {
+            Destroy(buildings.First.Value.obj);
+            buildings.RemoveFirst();
         }
 
         void OnDestroy()
@@ -61,7 +115,7 @@
             // Incremented for every capture, whether the object is reused or new.
             BuildingFactory.Count++;
 
-            System.Collections.Generic.LinkedList<GameObject> buildings;
+            System.Collections.Generic.LinkedList<IdleBuilding> buildings;
 
             if( recycleBin.TryGetValue( prefab.id, out buildings ))
             {
@@ -69,7 +123,7 @@
                 {
                     // Reused objects are returned as they were released, so position and rotation
                     // are left to the caller.
-                    var obj = buildings.First.Value;
+                    var obj = buildings.First.Value.obj;
                     obj.SetActive(true);
                     buildings.RemoveFirst();
                     return obj;
@@ -101,17 +155,22 @@
             obj.SetActive(false);
             obj.SetParent(holder);
 
-            System.Collections.Generic.LinkedList<GameObject> buildings;
+            System.Collections.Generic.LinkedList<IdleBuilding> buildings;
 
             if (recycleBin.TryGetValue(p.id, out buildings))
             {
             }
             else
             {
-                buildings = new System.Collections.Generic.LinkedList<GameObject>();
+                buildings = new System.Collections.Generic.LinkedList<IdleBuilding>();
                 recycleBin.Add(p.id, buildings);
             }
-            buildings.AddLast(obj);
+
+            // Appending keeps the list sorted by release time, which Trim relies on.
+            var idle = new IdleBuilding();
+            idle.obj = obj;
+            idle.releasedAt = Time.time;
+            buildings.AddLast(idle);
         }
     }
 }
